Saving an XML document to a file fails badly in two ways. The save writes straight onto the target, so if it breaks off partway, the previous contents are already gone and a truncated file remains. When the task goes through Run, the requestor also learns only FAIL, because the exception text is thrown away.

A failed save should leave an existing file intact and leave no half-written new file behind. The reason should be readable from the task after either way of running it. Overwriting may then require permission to create and replace files in that folder.

Run and RunSync both call domToSave.Save(FileName) directly on the target. That overload creates the file or truncates an existing one when it opens it, and only then walks the document. Any exception after the opening therefore arrives when the old contents no longer exist. The catch blocks set FAIL and notify, but nothing can bring the previous file back.

The second problem is in the catch block of Run. It copies e.Message into a local named str and never uses it, and the comment there admits that a null document or a bad path shows only as FAIL. RunSync does better, because it puts the text in errorMessage. The two entry points do the same work, yet only one of them can explain a failure.

Take an existing plan.xml and a document whose last text node ends in a lone high surrogate, '\uD800'. Under the present lines, Save truncates plan.xml, writes the elements before that node and then throws an ArgumentException. The file is left cut off in the middle, completionCode is FAIL, and Run discards the text. With the new lines, the partial output goes to a neighbouring file, that file is deleted, plan.xml keeps its old contents, and SaveError holds the exception's message.

A simpler input is a null document. Today Run catches the NullReferenceException, stores its message in str and reports FAIL with no reason. Afterwards Run still reports FAIL, but SaveError carries that message, and no file is created or altered. RunSync already returns the message through errorMessage and keeps doing so, with SaveError set to the same value.

For the file itself I write the complete document beside the target and then call File.Replace. The obvious alternative is to render into a MemoryStream first and write the bytes afterwards. That would catch a document that cannot be serialized, but a full disk or a dropped share during the final write would still destroy the old file. Writing a neighbour first covers both causes. The neighbour belongs in the same folder because File.Replace does not work across volumes, which rules out the user's temp directory.

I keep the Save overload that takes a file name instead of opening a FileStream myself. The stream overload does not apply the same check for a missing root element, so an empty document could turn from a failure into an empty file. Staying with the same overload also keeps the encoding and indentation of the output as they are now.

When the target does not exist, there is nothing to protect, so the save goes directly to FileName as it does now. This has a practical benefit: for a missing folder or a null name, the exception still comes from Save with the caller's own path, so the text in errorMessage does not change. The only addition is that a partly written new file is removed after a failure. For an existing target the neighbour's name begins with the target's name, so a message that mentions it is still recognisable.

File.Replace needs some care of its own. Without a backup name, the underlying Windows call has a rare failure in which the old file is already gone and the replacement still sits under its temporary name. Deleting the neighbour unconditionally in the catch would then destroy the only copy left. So I delete it only if the target still exists, or if the save was writing a new file in the first place. In that rare case the complete new document stays on disk next to the missing target, and the task still reports FAIL.

The cleanup must never hide the real cause. Deleting the partial file can itself fail, for example when the folder has become unreachable, so that exception is swallowed and the original one is rethrown with a bare throw. The reader of SaveError or errorMessage then sees why the save failed, not why the tidying failed.

There is a cost for existing targets. Overwriting in place needs write access to the file only, whereas this approach also needs the right to create and replace files in the folder. A process that holds the target open without sharing deletion can block the replacement, and a path very close to the length limit may not have room for the 13 extra characters of the neighbour's name. I considered falling back to the direct save in those cases, but that would silently drop the protection exactly when something is already wrong. A clear FAIL with its reason is better, and the old file survives it.

For the error text I add a read-only property, SaveError, on the task. Sending the text through a message event would be the other route, but that would give existing listeners an event they do not get for a failed save today. Callers of createTaskSaveToFile receive the TaskSaveToFile object, so they can read a property from it without any new wiring. The value has to be assigned before NotifyCompleted runs with FAIL, because a listener will probably look at it during that notification. It is also cleared at the start of each run, so a second attempt that succeeds does not show the first attempt's error.

I leave the SUCCESS notification inside the try block. If an exception from a listener reaches Run at that point, the present code catches it and reports FAIL, and moving the call out would let it escape onto whatever thread runs the task. The consequence is that SaveError can hold a listener's exception text although the file was written, just as errorMessage can today. The property's comment says so. FileName has a public setter, so the save reads it once into a local; otherwise the existence check and the replacement could act on different paths.

Tests should start with the surrogate document against an existing file, through both Run and RunSync, and compare the file's bytes before and after. They should also check that the folder contains no extra file, and that saving the same document to a new name leaves nothing behind. A good document over an existing file should give the same bytes as a plain Save. A listener that reads SaveError during the FAIL notification should find the text, and a later successful run on the same task should leave it empty. A read-only target should end in FAIL with its contents unchanged.

@@ -1,10 +1,13 @@
 /*
- * Writes an XML document to a file as a task. Run and RunSync both call XmlDocument.Save with the
- * stored file name, which creates or overwrites the file. Each completes with SUCCESS, or with
- * FAIL on any exception, and RunSync also hands back the exception text.
+ * Writes an XML document to a file as a task. Run and RunSync save the document under the stored
+ * file name. An existing file is replaced only after the whole document has been written next to
+ * it, so a save that breaks off leaves the old contents in place. Each completes with SUCCESS, or
+ * with FAIL on any exception. SaveError then holds the exception text, and RunSync also hands it
+ * back.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using IBM.Data.Tools.Provider.Common;
 
@@ -14,6 +17,7 @@
     {	
 		private XmlDocument domToSave;
 		private string fileName;
+		private string saveError = "";
 		
 		public XmlDocument DomToSave
 		{
@@ -38,6 +42,20 @@
 				fileName = value;
 			}
 		}
+
+		/// <summary>
+		/// Exception text of the last Run or RunSync; empty if it succeeded or has not run yet.
+		/// It is set before the FAIL notification, so a listener can read it there. An exception
+		/// that a listener throws on the SUCCESS notification can end up here as well.
+		/// </summary>
+		public string SaveError
+		{
+			get
+			{
+				return saveError;
+			}
+		}
+
 		public TaskSaveToFile(XmlDocument dom, string fileName, 
 			TaskServer taskServer, TaskRequestorBase taskRequestorBase, 
 			TaskManager taskManager, int taskType)
@@ -85,17 +103,17 @@
 
         public override void Run() 
         {
+			saveError = "";
 			try
             {
-				domToSave.Save(FileName);
+				SaveDocument();
                 completionCode = (int)TaskCompletionCode.SUCCESS;
 				NotifyCompleted((int)TaskCompletionCode.SUCCESS);
             }
 			catch (Exception e)
             {
-				// Run passes no error text on, so a null document or a bad path shows only as
-				// FAIL.
-				string str = e.Message; 
+				// Stored before the notification, so that a listener can already read it.
+				saveError = e.Message;
                 completionCode = (int)TaskCompletionCode.FAIL;
 				NotifyCompleted((int)TaskCompletionCode.FAIL);
 			}
@@ -106,19 +124,68 @@
 			// errorMessage is empty on success and holds the exception text on failure; the return
 			// value is always null.
 			errorMessage = "";
+			saveError = "";
 			try
             {
-				domToSave.Save(FileName);
+				SaveDocument();
                 completionCode = (int)TaskCompletionCode.SUCCESS;
 				NotifyCompleted((int)TaskCompletionCode.SUCCESS);
             }
 			catch (Exception e)
             {
 				errorMessage = e.Message; 
+				saveError = e.Message;
                 completionCode = (int)TaskCompletionCode.FAIL;
 				NotifyCompleted((int)TaskCompletionCode.FAIL);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes an existing target to a neighbouring file first and replaces it only when the
+		/// document is complete. A new target is written directly and removed again on failure.
+		/// </summary>
+		private void SaveDocument()
+		{
+			// FileName can be set from outside, so every step below uses the same value.
+			string target = FileName;
+			string written = target;
+			bool replacing = File.Exists(target);
+			if (replacing)
+			{
+				// Same folder, because File.Replace does not work across volumes.
+				written = target + "." + Path.GetRandomFileName();
+			}
+			try
+			{
+				domToSave.Save(written);
+				if (replacing)
+				{
+					File.Replace(written, target, null);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed replacement can, rarely, have removed the target already. The
+				// neighbouring file is then the only copy left and must stay.
+				if (!replacing || File.Exists(target))
+				{
+					DeletePartialFile(written);
+				}
+				throw;
+			}
+		}
+
+		private void DeletePartialFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The caller reports why the save failed; a failed cleanup must not hide that.
+			}
+		}
     }
 }
